The turn menu's vowel button can be lit or dimmed wrongly. It decides from the "no consonants left" state before that state is refreshed for the current frame, so it can disagree with the spin and solve buttons drawn right after it. Each menu button is also drawn by its own copy of the sprite-plus-centred-label code, which makes this kind of drift easy. All three buttons should judge the same, current consonant state, and be drawn in one consistent way. Positions, colours, labels and the stored button fields must stay as they are.

DrawWybor draws the current player's three action buttons (vowel, spin, solve), the player's name, an optional pass button and, when no consonants remain, a yellow message under the spin button. Whether each button is lit or dimmed depends on odgadnietaSpolgloska, the player's score and the brakSpolglosek field. The method also stores the button positions in button1, button2 and button3 and then shifts each one 20 scaled units down.

The order of the present lines is the problem. The vowel button's colour is decided first, from `(odgadnietaSpolgloska==false && brakSpolglosek==false) || gracz1.score < 200`. Only after its sprite and label are drawn does the method run `brakSpolglosek = CzySpolgloski() == false;`. The spin and solve buttons then read the fresh value. The comment there says so outright: the vowel button uses the value from the previous call. Within a single frame the menu can therefore contradict itself.

Here is an example with the present lines. Take a player with 300 points and odgadnietaSpolgloska false. The last consonant has just been revealed, so CzySpolgloski() now returns false, but brakSpolglosek still holds false from the previous call. The vowel test sees (true && true) || false and dims the vowel button. Then brakSpolglosek becomes true, so spin is dimmed with the no-consonants message and solve is lit. The player is told that no consonants are left, yet the vowel button still looks unavailable. The reverse can also happen if brakSpolglosek is probably set to true elsewhere while consonants still exist: the vowel button lights with odgadnietaSpolgloska false while solve stays dim.

With the new order, the same inputs give brakSpolglosek = true before the vowel test. The condition becomes (true && false) || false, which is false, so the vowel button is drawn with colorButtonWhite, matching the lit solve button. In the ordinary case, where the stored value already equals what CzySpolgloski() returns, nothing changes. The only difference a caller can see is that the vowel button now follows the current consonant state, at most one call earlier than before.

The smallest fix is to move the refresh line above the vowel block. I'm doing that, but the cause is bigger than one misplaced line. Each button is a separate block that computes its position, draws the sprite, measures the label, centres it 75 units lower and draws it. The vowel and solve blocks also declare or reuse `lengthLabel` and `posLabel`, and the spin block shares those locals with the message loop. That is how the refresh could end up in the middle of the sequence without anyone noticing. So I'm also routing all three buttons through one private helper that draws the sprite and its centred label in one colour and returns the sprite's screen position. Each button then comes down to one colour decision and one call.

I considered a helper that takes the already-scaled screen Vector2 and adds `new Vector2(0, 75) * Settings.ScreenScale` for the label. That computes y*S + 75*S instead of (y + 75)*S, which can round differently in the last bit. I'd rather keep the arithmetic exactly as it is now. So the helper takes x and y in unscaled units offset from the screen centre, as every button call does today. It builds `new Vector2(x, y) * Settings.ScreenScale + Settings.ScreenCenterVector` for the sprite and `new Vector2(x, y + 75)` for the label in the same way. The callers pass `wysokoscMenu + 250` or `wysokoscMenu + 175` as y, so y + 75 evaluates left to right just like the old `wysokoscMenu + 250 + 75`. The x expressions such as `maxWidth / 2 - maxWidth / 4` are passed unchanged, so any integer division they perform today still happens before the conversion to float.

The label width is measured as `MeasureString(label).X * Settings.ScreenScale * lngSize` and half of it is subtracted from the label X. That is the same expression and order as the present code. The helper also uses the same font, origin, layer depth and SpriteEffects as the old DrawString calls, and scales the sprite by ScreenScale on both axes as before.

The spin button needs extra care because the no-consonants message uses the spin label's screen Y as its base. Today that base comes from `posLabel.Y`, where posLabel is built from `new Vector2(maxWidth / 2, wysokoscMenu + 175 + 75)`. Once the label is drawn inside the helper, that local no longer exists. I'm replacing it with a float spinLabelY equal to `(wysokoscMenu + 175 + 75) * Settings.ScreenScale + Settings.ScreenCenterVector.Y`. Vector-times-scalar-plus-vector works per component, so this is the same number the old Y component held. The message loop adds `(i*45 + 90) * Settings.ScreenScale` to it exactly as before. Inside the loop, lengthLabel becomes a local float instead of a reassigned Vector2, because no outer variable of that name remains. The loop's comment about measuring without ScreenScale stays true, and its comment that named posLabel now names spinLabelY.

The assignment order changes slightly. button2 used to be assigned before the message loop and is now assigned by the helper call after it. Nothing in the loop reads button2, and the message text goes through spriteBatch while the sprite goes through spriteRender, so the on-screen result does not change. button1 and button3 are still assigned at the same points in the sequence. The final lines that add `new Vector2(0, 20) * Settings.ScreenScale` to all three stay untouched, so the stored fields keep today's shifted values. Code that hit-tests against them probably depends on that.

The colorButton local stays. The vowel if/else, the spin dimming inside `if (brakSpolglosek)` and the solve if/else all still assign it, and it is passed to the helper for each button. The `colorButton = colorButtonWhite;` reset before the spin block also stays, so spin is lit unless consonants have run out. The pass-button logic, the name drawing and the background sprites are outside the rewritten region and do not change.

Some comments become false and need correcting. The comment explaining that brakSpolglosek is refreshed only after the vowel button read it goes away. The new comment at the top of the button section says the refresh now happens before any button reads it. The vowel button's explanatory comment about 150 and 300 points stays accurate under the new order. The method's summary still lists the fields it writes (brakSpolglosek, button1 to button3, buttonPass), and that remains true.

For edge cases: when CzySpolgloski() returns the same value on every call, all three colours come out exactly as before. With a score below 200, the vowel button is dim whatever the consonant state, before and after. The solve condition has no score check and is unchanged. The helper adds no new state and can be called any number of times per frame.

A test should pin down the case from the example. Set odgadnietaSpolgloska false, score 300, CzySpolgloski() reporting no consonants and brakSpolglosek previously false. The vowel button must now be drawn lit, agreeing with solve. A second case should show that button1, button2 and button3 still hold their old positions plus 20 scaled units, so that hit areas do not move.

@@ -548,6 +548,10 @@
                     SpriteEffects.None,
                     1f);
 
+            // brakSpolglosek is refreshed from CzySpolgloski before any button reads it, so the
+            // vowel, spin and solve buttons all judge the same, current consonant state.
+            brakSpolglosek = CzySpolgloski() == false;
+
             // The vowel button stays dimmed unless the player has at least 200 points and either a
             // consonant was guessed or none remain. A score of 150 dims it in every case; a score
             // of 300 with odgadnietaSpolgloska false and consonants left also dims it.
@@ -561,40 +565,22 @@
             }
             // The left button sits a quarter of maxWidth left of center, 250 units below the menu
             // top, with its label 75 units lower.
-            button1 = new Vector2(maxWidth / 2-maxWidth/4, wysokoscMenu + 250) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            spriteRender.DrawScale(
-                buttonsTex.Sprite("but1"),
-                button1,
-                new Vector2(Settings.ScreenScale, Settings.ScreenScale),
-                colorButton,
-                0f,
-                SpriteEffects.None);
-            Vector2 lengthLabel = new Vector2(latoFontBold.MeasureString(lng_gameroom_vowel_button).X * Settings.ScreenScale * lngSize,0f);
-            Vector2 posLabel = new Vector2(maxWidth / 2 - maxWidth / 4, wysokoscMenu + 250 + 75) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            posLabel.X -= lengthLabel.X / 2;
-            spriteBatch.DrawString(
-                    latoFontBold,
-                    lng_gameroom_vowel_button,
-                    posLabel,
-                    colorButton,
-                    0f,
-                    new Vector2(0f, 0f),
-                    Settings.ScreenScale * lngSize,
-                    SpriteEffects.None,
-                    1f);
+            button1 = DrawPrzycisk(
+                spriteBatch,
+                spriteRender,
+                "but1",
+                lng_gameroom_vowel_button,
+                maxWidth / 2 - maxWidth / 4,
+                wysokoscMenu + 250,
+                lngSize,
+                colorButton);
 
 
             colorButton = colorButtonWhite;
-            // brakSpolglosek is refreshed from CzySpolgloski only here, after the vowel button has
-            // read it. The vowel button therefore uses the value from the previous call, while the
-            // spin and solve buttons use the fresh one.
-            brakSpolglosek = CzySpolgloski() == false;
-            
-            // The spin button is centered and drawn 75 units higher than the other two.
-            button2 = new Vector2(maxWidth / 2, wysokoscMenu + 175) * Settings.ScreenScale + Settings.ScreenCenterVector;           
-            lengthLabel = new Vector2(latoFontBold.MeasureString(lng_gameroom_spin_button).X * Settings.ScreenScale * lngSize, 0f);
-            posLabel = new Vector2(maxWidth / 2, wysokoscMenu + 175 + 75) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            posLabel.X -= lengthLabel.X / 2;
+
+            // The spin button is centered and drawn 75 units higher than the other two. spinLabelY
+            // is the screen row of its label, where the no-consonants message below starts from.
+            float spinLabelY = (wysokoscMenu + 175 + 75) * Settings.ScreenScale + Settings.ScreenCenterVector.Y;
             // With no consonants left, spin is dimmed and the no-consonants message is shown under
             // it. The text is split on '#' into lines 45 units apart.
             if (brakSpolglosek)
@@ -605,11 +591,11 @@
                 {
                     // This width is measured without ScreenScale because posX scales the whole
                     // unscaled expression afterwards, which keeps both terms in the same units.
-                    lengthLabel = new Vector2(latoFontBold.MeasureString(words[i]).X * lngSize, 0f);
-                    float posX = ((float)maxWidth / 2f - lengthLabel.X / 2f) * Settings.ScreenScale + Settings.ScreenCenterVector.X;
-                    // posLabel is already in screen pixels, so the 90 and i*45 units are scaled
+                    float lengthLabel = latoFontBold.MeasureString(words[i]).X * lngSize;
+                    float posX = ((float)maxWidth / 2f - lengthLabel / 2f) * Settings.ScreenScale + Settings.ScreenCenterVector.X;
+                    // spinLabelY is already in screen pixels, so the 90 and i*45 units are scaled
                     // before they are added.
-                    float posY = posLabel.Y + (i*45 + 90) * Settings.ScreenScale;
+                    float posY = spinLabelY + (i*45 + 90) * Settings.ScreenScale;
                     spriteBatch.DrawString(
                     latoFontBold,
                     words[i],
@@ -622,23 +608,15 @@
                     1f);
                 }
             }
-            spriteRender.DrawScale(
-                buttonsTex.Sprite("but2"),
-                button2,
-                new Vector2(Settings.ScreenScale, Settings.ScreenScale),
-                colorButton,
-                0f,
-                SpriteEffects.None);
-            spriteBatch.DrawString(
-                    latoFontBold,
-                    lng_gameroom_spin_button,
-                    posLabel,
-                    colorButton,
-                    0f,
-                    new Vector2(0f, 0f),
-                    Settings.ScreenScale * lngSize,
-                    SpriteEffects.None,
-                    1f);
+            button2 = DrawPrzycisk(
+                spriteBatch,
+                spriteRender,
+                "but2",
+                lng_gameroom_spin_button,
+                maxWidth / 2,
+                wysokoscMenu + 175,
+                lngSize,
+                colorButton);
 
             // The solve button is lit when a consonant was guessed or none remain. It has no score
             // check, unlike the vowel button.
@@ -652,27 +630,15 @@
             }
             // The right button mirrors the vowel button a quarter of maxWidth to the right of
             // center.
-            button3 = new Vector2(maxWidth / 2 +maxWidth / 4, wysokoscMenu + 250) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            spriteRender.DrawScale(
-                buttonsTex.Sprite("but3"),
-                button3,
-                new Vector2(Settings.ScreenScale, Settings.ScreenScale),
-                colorButton,
-                0f,
-                SpriteEffects.None);
-            lengthLabel = new Vector2(latoFontBold.MeasureString(lng_gameroom_solve_button).X * Settings.ScreenScale * lngSize, 0f);
-            posLabel = new Vector2(maxWidth / 2 + maxWidth / 4, wysokoscMenu + 250 + 75) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            posLabel.X -= lengthLabel.X / 2;
-            spriteBatch.DrawString(
-                    latoFontBold,
-                    lng_gameroom_solve_button,
-                    posLabel,
-                    colorButton,
-                    0f,
-                    new Vector2(0f, 0f),
-                    Settings.ScreenScale*lngSize,
-                    SpriteEffects.None,
-                    1f);
+            button3 = DrawPrzycisk(
+                spriteBatch,
+                spriteRender,
+                "but3",
+                lng_gameroom_solve_button,
+                maxWidth / 2 + maxWidth / 4,
+                wysokoscMenu + 250,
+                lngSize,
+                colorButton);
 
             // Pass is hidden only when the current player is human and at least one entry in
             // telefonGracze is a computer. It is shown for an empty or all-human list, and on any
@@ -708,6 +674,45 @@
             button1 += new Vector2(0, 20) * Settings.ScreenScale;
             button2 += new Vector2(0, 20) * Settings.ScreenScale;
             button3 += new Vector2(0, 20) * Settings.ScreenScale;
+        }
+
+        /// <summary>
+        /// Draws one menu button sprite and its label, both in the given colour. x and y are
+        /// unscaled units offset from Settings.ScreenCenterVector; the label is centered on x,
+        /// 75 units below y, at lngSize * ScreenScale. Returns the sprite's screen position.
+        /// </summary>
+        private Vector2 DrawPrzycisk(
+            SpriteBatch spriteBatch,
+            SpriteRender spriteRender,
+            String nazwaSprite,
+            String label,
+            float x,
+            float y,
+            float lngSize,
+            Color color)
+        {
+            Vector2 pos = new Vector2(x, y) * Settings.ScreenScale + Settings.ScreenCenterVector;
+            spriteRender.DrawScale(
+                buttonsTex.Sprite(nazwaSprite),
+                pos,
+                new Vector2(Settings.ScreenScale, Settings.ScreenScale),
+                color,
+                0f,
+                SpriteEffects.None);
+            float lengthLabel = latoFontBold.MeasureString(label).X * Settings.ScreenScale * lngSize;
+            Vector2 posLabel = new Vector2(x, y + 75) * Settings.ScreenScale + Settings.ScreenCenterVector;
+            posLabel.X -= lengthLabel / 2;
+            spriteBatch.DrawString(
+                    latoFontBold,
+                    label,
+                    posLabel,
+                    color,
+                    0f,
+                    new Vector2(0f, 0f),
+                    Settings.ScreenScale * lngSize,
+                    SpriteEffects.None,
+                    1f);
+            return pos;
         }
 
         /// <summary>
